The screenshot-for-issue mode copes badly with failures. If something throws while the mode is opening, the caller never gets an object to close, yet the buttons stay hooked, and the panel can stay up with the other items disabled. If one step of closing throws, the remaining steps are skipped, with the same result. A failed click on the pin checkbox also leaves a choice that was never properly shown but would still be reported with the screenshot. Failures should leave the editor usable and the choice as it was, and the original error should still reach the caller.

The mode borrows things that outlive it: the panel in `ui`, the container in `otherItemsConteiner`, and optionally a bubble. Its constructor takes hold of them in stages. It assigns the fields, sets the checkbox container, calls `Subscribe()`, calls `context.RefreshCurrentLayer(null)`, sets `ui.Visible = true`, disables the container and finally calls `RefreshPinVisibility()`. `Close` is what gives all of it back. Nothing in the constructor handles the case where one of those stages throws.

That matters because of how the object reaches its owner. `MarkupEditor` builds the mode with `new` and only then attaches its handlers to `OnCancel` and `OnTake`. If the constructor throws, that assignment never completes, so no caller has a mode to call `Close` on. The button handlers are already hooked by then, so the half-built instance keeps reacting to a panel it should no longer own, and nobody listens to its events.

Take a concrete case: `RefreshPinVisibility()` throws during opening because the bubble cannot be shown. Under the present lines `ui.Visible` is already true and the container has already received `setEnabled(false)`. The user sees a panel whose cancel button raises an event without listeners, over items that do not respond. With the new lines the same exception is caught in the constructor, `Close` runs, the panel is hidden, the container is enabled, the buttons are unhooked, and the exception then continues to the caller. If `RefreshCurrentLayer(null)` is what throws, less has been taken, but the hooked buttons are released in the same way.

`Close` has a matching weakness. Its steps run in a straight line: bubble, panel, container, `Unsubscribe()`. If `bubbleWithData?.SetVisible(false)` throws, for instance, today the panel stays visible, the container stays disabled and the handlers stay attached. I want every later step to be attempted whatever happened to the earlier ones, so each step gets a `finally` that holds the rest. The order stays as it is, and an ordinary close does exactly what it does now. An error still leaves `Close`; it just leaves after the other steps have been tried. If two steps fail, the later exception replaces the earlier one, which I accept because the release itself matters more there.

For the constructor I prefer to reuse `Close` over writing a second, partial undo. A list of flags recording which stage was reached would be more exact, but it would have to be kept in step with the opening code for ever. `Close` is safe on a partly opened mode: it hides a panel that may not yet be shown, and removing a handler that was never attached does nothing in C#. One side effect deserves a mention: the bubble is hidden even if opening failed before the mode touched it. That is also what a normal close does, so the editor ends in a state it already knows.

The opening stages move unchanged into a private `Open` method, which keeps the constructor down to assigning fields and guarding that one call. The names `ui`, `bubbleWithData` and `otherItemsConteiner` then refer to the fields instead of the parameters, but these were assigned from the same parameters just before, so the values are the same. The constructor signature does not change, so the call in `MarkupEditor` needs no attention.

The third gap is the checkbox click. The handler flips `pinVisible` and then refreshes. Suppose the value is false, the user clicks, and `bubbleWithData.SetVisible(true)` throws. Today `pinVisible` remains true, and true is what `OnTake` would later receive, although the bubble never appeared. With the new lines the flag goes back to false, the refresh is tried again with false, and the original exception is rethrown. Repeating the refresh is deliberate: if `SetVisible(true)` succeeds and only `SetAnimationState(false)` fails, restoring the flag alone would leave a visible bubble beside a false choice. The refresh probably also sets the checkbox itself, so that falls back into step too.

Both recovery paths can fail in turn, quite likely for the same reason as the first failure. An exception escaping from the clean-up would then hide the one that explains the problem. So I put the recovery behind a small helper, `RunCleanup`, which passes a secondary error to Unity's `Debug.LogException` and returns, after which a bare `throw` carries the first exception on with its type intact. I do not swallow the first error or wrap it in another type, because a caller that catches something specific should go on catching it.

The comment on `pinVisible` says that it flips on each checkbox click, which is no longer true of a click that fails, so it has to be corrected.

Tests should make each stage throw in turn. For opening, they should check that the same exception comes out, the panel is hidden, the container is enabled and a button press no longer reaches the dead instance. For closing, a throwing bubble must not prevent the other three releases. For the checkbox, a failed click from false must leave false to be reported, and a later successful click must give true. Whether the panel and bubble types can easily be faked still has to be checked.

@@ -21,7 +21,8 @@
         TakeSceneScreenshotForIssue ui;
         BubbleWithData bubbleWithData;
         /// <summary>
-        /// Starts from the constructor argument, flips on each checkbox click, and is passed to
+        /// Starts from the constructor argument, flips on each checkbox click unless showing the
+        /// new choice fails, and is passed to
         /// OnTake.
         /// </summary>
         bool pinVisible;
@@ -49,6 +50,21 @@
             this.bubbleWithData = bubbleWithData;
             this.otherItemsConteiner = otherItemsConteiner;
             this.pinVisible = pinVisible;
+
+            try
+            {
+                Open(context);
+            }
+            catch
+            {
+                // The caller gets no instance to close, so everything taken so far is released here.
+                RunCleanup(Close);
+                throw;
+            }
+        }
+
+        void Open(IContext context)
+        {
             // The pin-visibility checkbox is enabled only when a bubble was given.
             ui.visibleOnScreenshotContainer.setEnabled(bubbleWithData != null);
             Subscribe();
@@ -57,6 +73,7 @@
             context.RefreshCurrentLayer(null);
             ui.Visible = true;
 
+            // From here on the other items stay blocked until Close runs.
             otherItemsConteiner.setEnabled(false);
 
             RefreshPinVisibility();
@@ -80,15 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the recovery from a failure that the caller is about to rethrow.
+        /// </summary>
+        static void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception error)
+            {
+                // Only logged, so that it does not replace the failure that came first.
+                UnityEngine.Debug.LogException(error);
+            }
+        }
+
         public void Close()
         {
             // The bubble is hidden whatever pinVisible was.
-            bubbleWithData?.SetVisible(false);
-            ui.Visible = false;
-
-            otherItemsConteiner.setEnabled(true);
-
-            Unsubscribe();
+            // Each step runs even if an earlier one throws; the error still reaches the caller.
+            try
+            {
+                bubbleWithData?.SetVisible(false);
+            }
+            finally
+            {
+                try
+                {
+                    ui.Visible = false;
+                }
+                finally
+                {
+                    try
+                    {
+                        otherItemsConteiner.setEnabled(true);
+                    }
+                    finally
+                    {
+                        Unsubscribe();
+                    }
+                }
+            }
         }
 
         private void Subscribe()
@@ -112,7 +162,17 @@
         private void HandleVisibleOnScreenshotClick()
         {
             pinVisible = !pinVisible;
-            RefreshPinVisibility();
+            try
+            {
+                RefreshPinVisibility();
+            }
+            catch
+            {
+                // A choice that could not be shown must not be reported through OnTake.
+                pinVisible = !pinVisible;
+                RunCleanup(RefreshPinVisibility);
+                throw;
+            }
         }
 
         private void TakeScreenshotButton_clickCallback()
